Each bolt group on this connection with both a row count and a column count exposes only the two raw integers. Anyone who needs the number of bolts must multiply them. A zero product does not say whether the group is empty or only half filled in, and two negative counts multiply to a believable positive number.

We want each such group, on the beam side and on both braces, to report its own bolt total and whether only one of its counts is usable. Stored inputs must keep behaving exactly as they do now.

The connection stores bolt patterns as pairs of plain integers. LRBeamCnx_SP_BP_bolts_nrow and LRBeamCnx_SP_BP_bolts_ncol are typical: two auto-properties marked [Descriptor], with a comment saying that zero or negative values are kept as given and that the product is 0 whenever either count was never set. So the class holds the facts but leaves the obvious question, how many bolts the group has, to whoever reads them.

The comment already hints at why that is awkward. A product of 0 covers two situations that a designer would treat very differently. One is a group nobody has touched. The other is a group where somebody typed the rows and forgot the columns. Both come out as 0 and the difference is lost unless the reader goes back to the two integers and looks at each one.

Negative counts are the other trap. Because nothing here sets a lower bound, -2 rows and -3 columns are stored as given, and the plain product is 6. That looks like a perfectly good pattern. A negative count has no meaning as a layout, so a total that is meant to be trusted should not turn two wrong entries into a right-looking answer.

The same pair recurs for six groups: the splice plate group, the two connection angle groups under CA_SP and CA_BP, the left brace direct connection, the left brace splice, and the right brace direct connection. I want all six covered in one go. If only the beam groups had a total, a reader would reasonably expect the brace groups to have one too, and would end up writing the multiplication by hand again with a slightly different rule.

My plan is two read-only members beside each pair. One ends in _total and gives rows times columns when both are above zero, and 0 otherwise. The other ends in _incomplete and is true when exactly one of the counts is above zero. Both call small private static helpers, BoltTotal and BoltCountsIncomplete, so the rule is written once and six groups cannot drift apart.

Take 3 rows and 2 columns in the splice plate group. Today a reader gets 3 and 2 and has to produce 6. With the new members LRBeamCnx_SP_BP_bolts_total is 6 and LRBeamCnx_SP_BP_bolts_incomplete is false. Now take 3 rows and a column count that was never set. The integers are 3 and 0 and the product is 0. The new total is also 0, but the incomplete flag is true, which is precisely the information that goes missing now.

For -2 and -3 the hand-made product is 6, while the new total is 0 and the flag is false, because neither count is usable. With 3 and -1 the hand-made product is -3, the total is 0 and the flag is true. I did consider making the flag true for any negative value, but then it would mean two things at once. Having it answer only whether one usable count lacks its partner keeps it easy to explain.

The alternative the code suggests first is to guard the setters, so that a bad count never gets in. I don't want that. The stated contract is that a value is read back exactly as assigned, and saved connections or an input form may well pass through an incomplete state while the user is still typing. Clamping or throwing would change what existing callers get. Working the answers out on read leaves every stored value alone.

Another option is to store the total as a further property. That would create a third number able to disagree with the other two, and somebody would have to remember to refresh it. A getter that computes from the current counts has no such state: change LLBrace_DC_Bolts_ncol and the next read of LLBrace_DC_Bolts_total reflects it. The cost is at most two comparisons and one multiplication, so there is nothing worth storing.

I leave [Descriptor] off the new members on purpose. That attribute marks the inputs, and it probably drives how the framework finds, shows or persists them. A computed value with no setter has no place in that set. It still has to be checked that nothing walks all public properties of the class regardless of the attribute, since such code could meet a member it cannot write to.

The total describes the layout as entered, not whether bolts are really used. A connection angle side can carry a weld as well as a bolt group, and the counts stay stored in either case. I don't want the total to consult the ConnectionTypes settings, because that would mix two questions and could hide counts the user has entered. The summary on the support side group says this plainly, so a caller who cares about the welded case tests for it separately.

For callers, the change only adds members. The report prints LLBrace_DC_Bolts_ncol as its own line through ToString, and that keeps giving the same text because the counts keep their names, types and accessors. Showing the total there would be a later step. If the report reaches the connection through an interface rather than the class, that interface would need the new members first, which has to be checked at that point.

Two comments need attention. The header claims that every member is an auto-property with no body, which stops being true, so it should make that claim of the inputs only and mention the computed pair. The comment above the splice plate counts talks about the raw product, and it is more useful if it warns about two negatives and points to the total. The helpers go in a region of their own after the right brace members, since they belong to no single group.

A test should set counts on a new instance and read both members for each of the six groups, using different numbers per group so that a getter wired to the wrong pair shows up. The cases worth pinning are 3 by 2, 3 by 0, 0 by 2, both unset, -2 by -3 and 3 by -1. It should also confirm that the raw counts read back unchanged, negatives included. I don't plan any guard against integer overflow, because no real pattern comes near counts of that size.

@@ -1,7 +1,9 @@
 /*
  * Holds the descriptor-tagged inputs of GPlateCVR. The regions group them into the left/right beam
  * connection (splice plate, web angle, connection angle) and the left and right brace
- * reinforcement and brace connection. Every member is an auto-property marked [Descriptor] with no
+ * reinforcement and brace connection. Bolt groups that have both a row and a column count also
+ * offer a read-only total and an incomplete flag, worked out on each read and left without
+ * [Descriptor]. Every input, by contrast, is an auto-property marked [Descriptor] with no
  * body, so a value is stored and read back exactly as assigned, with no range, null or consistency
  * checks. Measured values are typed as Quantity from Bentley.Structural.Units, counts and weld
  * sizes as int, and choices as enums such as HoleTypes, SlotDirection and ConnectionTypes. The
@@ -30,14 +32,32 @@
 
         /// <summary>
         /// Row and column counts are plain ints with no lower bound, so zero or negative values are
-        /// kept as given; a product such as nrow × ncol is 0 whenever either count was never set,
-        /// and 3 × 2 gives 6.
+        /// kept as given. A raw product of two negative counts is positive; read the total below
+        /// instead of multiplying the counts.
         /// </summary>
         [Descriptor]
         public int LRBeamCnx_SP_BP_bolts_nrow { get; set; }
 
         [Descriptor]
         public int LRBeamCnx_SP_BP_bolts_ncol { get; set; }
+
+        /// <summary>
+        /// Number of bolts in the group: 3 rows and 2 columns give 6. It is 0 unless both counts
+        /// are above zero.
+        /// </summary>
+        public int LRBeamCnx_SP_BP_bolts_total
+        {
+            get { return BoltTotal(LRBeamCnx_SP_BP_bolts_nrow, LRBeamCnx_SP_BP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// True when only one of the two counts is above zero, which tells a half-entered group
+        /// from an empty one; the total is 0 for both.
+        /// </summary>
+        public bool LRBeamCnx_SP_BP_bolts_incomplete
+        {
+            get { return BoltCountsIncomplete(LRBeamCnx_SP_BP_bolts_nrow, LRBeamCnx_SP_BP_bolts_ncol); }
+        }
 
         /// <summary>
         /// The horizontal and vertical spacings are separate Quantity values, so changing one
@@ -138,6 +158,20 @@
         [Descriptor]
         public int LRBeamCnx_CA_SP_bolts_ncol { get; set; }
 
+        /// <summary>
+        /// The total and the flag describe the counts as entered. They do not look at the
+        /// ConnectionTypes settings, so a welded side still reports any counts it holds.
+        /// </summary>
+        public int LRBeamCnx_CA_SP_bolts_total
+        {
+            get { return BoltTotal(LRBeamCnx_CA_SP_bolts_nrow, LRBeamCnx_CA_SP_bolts_ncol); }
+        }
+
+        public bool LRBeamCnx_CA_SP_bolts_incomplete
+        {
+            get { return BoltCountsIncomplete(LRBeamCnx_CA_SP_bolts_nrow, LRBeamCnx_CA_SP_bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity LRBeamCnx_CA_SP_bolts_spaH { get; set; }
 
@@ -177,6 +211,16 @@
 
         [Descriptor]
         public int LRBeamCnx_CA_BP_bolts_ncol { get; set; }
+
+        public int LRBeamCnx_CA_BP_bolts_total
+        {
+            get { return BoltTotal(LRBeamCnx_CA_BP_bolts_nrow, LRBeamCnx_CA_BP_bolts_ncol); }
+        }
+
+        public bool LRBeamCnx_CA_BP_bolts_incomplete
+        {
+            get { return BoltCountsIncomplete(LRBeamCnx_CA_BP_bolts_nrow, LRBeamCnx_CA_BP_bolts_ncol); }
+        }
 
         [Descriptor]
         public Quantity LRBeamCnx_CA_BP_bolts_spaH { get; set; }
@@ -293,6 +337,20 @@
         [Descriptor]
         public int LLBrace_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Total and flag for the left brace's DC bolts, by the same rule as the beam connection
+        /// groups.
+        /// </summary>
+        public int LLBrace_DC_Bolts_total
+        {
+            get { return BoltTotal(LLBrace_DC_Bolts_nrow, LLBrace_DC_Bolts_ncol); }
+        }
+
+        public bool LLBrace_DC_Bolts_incomplete
+        {
+            get { return BoltCountsIncomplete(LLBrace_DC_Bolts_nrow, LLBrace_DC_Bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity LLBrace_DC_Bolts_spaH { get; set; }
 
@@ -473,6 +531,19 @@
 
         [Descriptor]
         public int LLBrace_Splice_Bolts_nrow { get; set; }
+
+        /// <summary>
+        /// Total and flag for the splice bolts alone; the DC bolts are counted separately.
+        /// </summary>
+        public int LLBrace_Splice_Bolts_total
+        {
+            get { return BoltTotal(LLBrace_Splice_Bolts_nrow, LLBrace_Splice_Bolts_ncol); }
+        }
+
+        public bool LLBrace_Splice_Bolts_incomplete
+        {
+            get { return BoltCountsIncomplete(LLBrace_Splice_Bolts_nrow, LLBrace_Splice_Bolts_ncol); }
+        }
 
         [Descriptor]
         public Quantity LLBrace_Splice_Bolts_spaH { get; set; }
@@ -579,6 +650,16 @@
         [Descriptor]
         public int LRBrace_DC_Bolts_nrow { get; set; }
 
+        public int LRBrace_DC_Bolts_total
+        {
+            get { return BoltTotal(LRBrace_DC_Bolts_nrow, LRBrace_DC_Bolts_ncol); }
+        }
+
+        public bool LRBrace_DC_Bolts_incomplete
+        {
+            get { return BoltCountsIncomplete(LRBrace_DC_Bolts_nrow, LRBrace_DC_Bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity LRBrace_DC_Bolts_spaH { get; set; }
 
@@ -698,6 +779,25 @@
         [Descriptor]
         public bool LRBrace_Claw_LSOGus { get; set; }
         #endregion
+
+        #region Bolt Group Totals
+        /// <summary>
+        /// Rows times columns when both are above zero, otherwise 0, so two negative counts never
+        /// pass for a real pattern.
+        /// </summary>
+        private static int BoltTotal(int nrow, int ncol)
+        {
+            return nrow > 0 && ncol > 0 ? nrow * ncol : 0;
+        }
+
+        /// <summary>
+        /// True when exactly one count is above zero; false when both are or neither is.
+        /// </summary>
+        private static bool BoltCountsIncomplete(int nrow, int ncol)
+        {
+            return (nrow > 0) != (ncol > 0);
+        }
+        #endregion
     }
 
 }
